When a filter rule does not match a site, all we get back is false. Nothing says which Where condition failed, or whether a column was missing, was present when it should not be, or carried a different formula. Anyone setting up rules has to compare the conditions with the site columns by hand. We want a rule to be able to report every condition that fails against a given set of site columns, with the reason for each, both as separate entries and as one line naming the rule. Which rules match must not change.

MatchesSiteColumnFilteringRules answers one question, whether every Where condition holds, and it answers with a bare bool. Inside, it knows much more than that. It walks the conditions that require a column, then the ones marked DoesNotExist, and at each point where it gives up it has just established a specific fact: the column is absent, there is no calculated column of that name, the calculated column has no formula, the formula differs, or a forbidden column is there. All of those collapse into the same return false.

That is the cause of the awkwardness. The reason exists for a moment and is thrown away, and because the method returns at the first failure, later failures are never looked at. Somebody who fixes the first missing column may find that the rule still does not match, and has to start comparing again from the beginning.

Take a rule with two conditions: A must exist, and B is marked DoesNotExist. Against a site whose only column is B, the present code checks A, does not find it and returns false. B is never examined, although it would fail the rule as well. With the new code the answer is still false, but the report holds two entries: "column 'A' does not exist" and "column 'B' exists but must not".

A formula case shows the gap better still. Say the condition names TOTAL with the formula =[Price]*2, the name set contains TOTAL, and the calculated column TOTAL has the formula =[Price]*3. Today the name check passes, the calculated column is found, the formula comparison fails and the result is false, which looks exactly like a missing column. The new report says "calculated column 'TOTAL' has formula '=[Price]*3' instead of '=[Price]*2'", which points straight at the mistake.

The obvious alternative is a second method that repeats the two loops and collects messages. I don't want that. The rules for DoesNotExist with a formula are subtle enough that two copies would drift apart, and a report that disagrees with the actual decision is worse than no report. So there should be one evaluation, with both the yes-or-no answer and the report derived from it.

I make that evaluation a private iterator, FindUnmetFilterConditions, which yields one text per failing condition. MatchesSiteColumnFilteringRules becomes a question of whether the iterator yields anything, and GetUnmetFilterConditions collects everything into a list. Because the iterator is lazy and Any asks for only one element, the matching path still stops at the first failing condition, as the early returns do now. It visits the conditions in the same order too: required columns first, forbidden ones after. The only extra work on that path is creating the iterator, plus formatting one short string when a rule fails.

Keeping the signature and result of MatchesSiteColumnFilteringRules matters because the UI context loops over a filter's rules and uses that bool as its gate. It needs no adjustment, and it can ask for the explanation later if somebody wants to surface it there. I considered changing the return type to a result object, but that would force a change on a caller that is perfectly happy with true or false.

The point that needs care is where an early return turns into a yield. After a required column is reported missing, the iterator has to move on to the next condition rather than fall through to the formula check; otherwise one missing column could produce two complaints. The same goes for a missing calculated column and for one without a formula, where falling through would also dereference null or compare a formula that isn't there. Each of those branches therefore yields and continues, so a condition contributes at most one entry.

For the DoesNotExist conditions with a formula, the present nested ifs fail only when a calculated column of that name exists, has a formula, and that formula matches ignoring case. I fold the three tests into one condition with the same short-circuit order, so HasFormula is still consulted only on a column that was found and Formula only when there is one. The existing continue stays, so a plain column of the same name still does not fail such a condition, as the comment there explains.

Both loops look up a calculated column by internal name, ignoring case, with identical code. As I am touching both lookups anyway, I move that into a small static helper, FindCalculatedSiteColumn. It keeps FirstOrDefault, so if two calculated columns share a name the first one still decides, just as it does today.

For the wording I keep each reason short and built from the condition's Value and, where relevant, the two formulas. The missing-calculated-column case reads "is not a calculated column", which is accurate because by then the name set has already confirmed that a column of that name exists. The name appears in the uppercased form that the lookup uses, so it may differ in case from the spelling on the site. That seems acceptable to me, since it is the same form the comparison is made with.

The one-line form belongs in the print region with the other text helpers. UnmetFilterConditions_ToString puts the rule's Key in front and joins the reasons with semicolons, since a formula can well contain commas. For the first example with the key K1 it gives (Key:'K1',Unmet:[column 'A' does not exist; column 'B' exists but must not]). When nothing fails it returns an empty string, so a caller can test for that without knowing the format.

The rule is serialized as XML, so I am careful to expose the report through methods and not through a public property, which the serializer would try to write out. The new members that other code may call are internal, matching the level of the existing matching method, which also takes the same column arguments. The stored format therefore isn't affected.

Tests should pin the two examples above and each of the six reasons, including a DoesNotExist condition with a formula against a column whose formula differs, which must produce no entry. A rule with no conditions should still match, with an empty list and an empty line. Most useful of all is a check over a range of condition and column combinations that the bool is true exactly when the list is empty, along with one that a required, missing column carrying a formula yields a single entry and not two.

@@ -1,7 +1,8 @@
 /*
  * A filter rule is a keyed, sortable entry that can be switched on or off, with optional filter
  * and sub-filter values and a list of Where conditions, all serialized as XML.
- * MatchesSiteColumnFilteringRules checks the conditions against the site columns that exist.
+ * MatchesSiteColumnFilteringRules checks the conditions against the site columns that exist, and
+ * GetUnmetFilterConditions gives the reason for each condition that fails the same check.
  * MergeCustomData overlays a custom rule's values on this one and marks it Custom when anything
  * changed. Key, FilterValue and SubFilterValue keep the raw value but read back uppercased, and
  * blank values read as null, so comparisons and dictionary lookups see the uppercased form.
@@ -108,6 +109,23 @@
 
             return msg.ToString();
         }
+
+        /// <summary>
+        /// Builds a one-line explanation of why the rule does not match the given site columns, such as
+        /// (Key:'K1',Unmet:[column 'A' does not exist; column 'B' exists but must not]);
+        /// gives an empty string when the rule matches.
+        /// </summary>
+        internal string UnmetFilterConditions_ToString(
+            HashSet<string> existingSiteColumnHashByInternalName,
+            List<CsomCalculatedField> existingCalculatedSiteColumns)
+        {
+            var unmetConditions = GetUnmetFilterConditions(existingSiteColumnHashByInternalName, existingCalculatedSiteColumns);
+            if (unmetConditions.Count == 0)
+                return string.Empty;
+
+            // Formulas may contain commas, so the reasons are separated by semicolons.
+            return $"(Key:'{Key}',Unmet:[" + string.Join("; ", unmetConditions) + "])";
+        }
         #endregion print
 
         #region filter matching rule logic
@@ -118,9 +136,34 @@
         /// same formula. A DoesNotExist condition needs the column absent or, when it carries a
         /// formula, no calculated column of that name with that formula. No conditions at all gives
         /// true. Example: condition A (exists) and condition B (DoesNotExist) give true against
-        /// columns {A} and false against {A, B}.
+        /// columns {A} and false against {A, B}. GetUnmetFilterConditions tells which conditions fail.
         /// </summary>
         internal bool MatchesSiteColumnFilteringRules(
+            HashSet<string> existingSiteColumnHashByInternalName,
+            List<CsomCalculatedField> existingCalculatedSiteColumns)
+        {
+            // The conditions are evaluated lazily, so this stops at the first one that fails.
+            return !FindUnmetFilterConditions(existingSiteColumnHashByInternalName, existingCalculatedSiteColumns).Any();
+        }
+
+        /// <summary>
+        /// Checks all conditions by the rules of MatchesSiteColumnFilteringRules and returns one
+        /// reason per failing condition, those that require a column first. The list is empty
+        /// exactly when the rule matches. Example: condition A (exists) and condition B
+        /// (DoesNotExist) give two reasons against columns {B}.
+        /// </summary>
+        internal List<string> GetUnmetFilterConditions(
+            HashSet<string> existingSiteColumnHashByInternalName,
+            List<CsomCalculatedField> existingCalculatedSiteColumns)
+        {
+            return FindUnmetFilterConditions(existingSiteColumnHashByInternalName, existingCalculatedSiteColumns).ToList();
+        }
+
+        /// <summary>
+        /// The single evaluation behind both the match result and the list of reasons. Yields at
+        /// most one reason per condition.
+        /// </summary>
+        private IEnumerable<string> FindUnmetFilterConditions(
             HashSet<string> existingSiteColumnHashByInternalName,
             List<CsomCalculatedField> existingCalculatedSiteColumns)
         {
@@ -129,23 +172,32 @@
                 // The lookup uses the uppercased Value, so the set must hold names in a form that
                 // matches it, such as uppercase or a case-insensitive comparer.
                 if (!existingSiteColumnHashByInternalName.Contains(filterCondition.Value))
-                    return false;
+                {
+                    yield return $"column '{filterCondition.Value}' does not exist";
+                    continue;
+                }
 
                 if (filterCondition.HasCalculatedFormula())
                 {
-                    // Calculated columns are matched by internal name ignoring case, and the
-                    // formula text must then match ignoring case but otherwise exactly.
-                    var matchingExistingSiteColumn = existingCalculatedSiteColumns.FirstOrDefault(
-                        sc => sc.InternalName.Equals(filterCondition.Value, System.StringComparison.OrdinalIgnoreCase)
-                        );
+                    var matchingExistingSiteColumn = FindCalculatedSiteColumn(existingCalculatedSiteColumns, filterCondition.Value);
                     if (matchingExistingSiteColumn == null)
-                        return false;
+                    {
+                        yield return $"column '{filterCondition.Value}' is not a calculated column";
+                        continue;
+                    }
 
                     if (!matchingExistingSiteColumn.HasFormula)
-                        return false;
-
+                    {
+                        yield return $"calculated column '{filterCondition.Value}' has no formula";
+                        continue;
+                    }
+
+                    // The formula text must match ignoring case but otherwise exactly.
                     if (!matchingExistingSiteColumn.Formula.Equals(filterCondition.CalculatedFormula, System.StringComparison.OrdinalIgnoreCase))
-                        return false;
+                    {
+                        yield return $"calculated column '{filterCondition.Value}' has formula '{matchingExistingSiteColumn.Formula}'"
+                            + $" instead of '{filterCondition.CalculatedFormula}'";
+                    }
                 }
             }
 
@@ -153,21 +205,15 @@
             {
                 if (filterCondition.HasCalculatedFormula())
                 {
-                    var matchingExistingSiteColumn = existingCalculatedSiteColumns.FirstOrDefault(
-                        sc => sc.InternalName.Equals(filterCondition.Value, System.StringComparison.OrdinalIgnoreCase)
-                        );
+                    var matchingExistingSiteColumn = FindCalculatedSiteColumn(existingCalculatedSiteColumns, filterCondition.Value);
                     // Fails only when a calculated column of that name exists and has the same
                     // formula; a missing column, one without a formula or one with a different
                     // formula lets the condition pass.
-                    if (matchingExistingSiteColumn != null)
-                    {
-                        if (matchingExistingSiteColumn.HasFormula)
-                        {
-                            if (matchingExistingSiteColumn.Formula.Equals(filterCondition.CalculatedFormula, System.StringComparison.OrdinalIgnoreCase))
-                            {
-                                return false;
-                            }
-                        }
+                    if (matchingExistingSiteColumn != null
+                        && matchingExistingSiteColumn.HasFormula
+                        && matchingExistingSiteColumn.Formula.Equals(filterCondition.CalculatedFormula, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        yield return $"calculated column '{filterCondition.Value}' must not have formula '{filterCondition.CalculatedFormula}'";
                     }
                     // With a formula, the plain name check below is skipped, so a non-calculated
                     // column of that name does not fail the rule.
@@ -175,10 +221,20 @@
                 }
 
                 if (existingSiteColumnHashByInternalName.Contains(filterCondition.Value))
-                    return false;
-            }
-
-            return true;
+                    yield return $"column '{filterCondition.Value}' exists but must not";
+            }
+        }
+
+        /// <summary>
+        /// Finds the first calculated column with the given internal name, ignoring case, or null.
+        /// </summary>
+        private static CsomCalculatedField FindCalculatedSiteColumn(
+            List<CsomCalculatedField> existingCalculatedSiteColumns,
+            string internalName)
+        {
+            return existingCalculatedSiteColumns.FirstOrDefault(
+                sc => sc.InternalName.Equals(internalName, System.StringComparison.OrdinalIgnoreCase)
+                );
         }
         #endregion filter matching rule logic
 
